When the service returns no results and null is not allowed, the component fails as it should, but by then it has already replaced the result variable with null. A workflow that handles the failure or asks again has lost the answer it held before. A rejected null should leave the variable as it was, including not creating it if it did not exist. An allowed null should still be stored, and the error text and logging should stay the same. The setting that permits null should also sit in the same "Output" category as the result variable name, not under "output".

The trouble is one of order inside Run. The service's answer goes straight into data[resultVariableName], and only after that does the code look at whether the answer is null and whether MethodCanReturnNull permits it. When null is not permitted, the exception is raised correctly, but the workflow data has already been changed. The component reports that it refuses the result and keeps the result anyway.

This matters for this component in particular because it asks for the results of an install run, and that is something a workflow probably asks for more than once. A first pass may bring back a useful InstallAllAvailableUpdatesOutput, and a later pass may bring back nothing. If the workflow catches the failure of the second pass and carries on, it should still have the first answer to work with. Today it finds null in its place.

Take a concrete case. GetInstallAllAvailableUpdatesResults_Result holds an output object, call it A, MethodCanReturnNull is false, and the service returns null. Under the present lines the variable is set to null, both conditions are evaluated by reading the variable back, the second one matches, and the exception with the text "Null return is not allowed" is thrown. Afterwards the variable holds null. Under the new lines the null sits in a local, the rule rejects it, the same exception is thrown, and the variable still holds A.

The second case is the allowed null. With MethodCanReturnNull true and the same A in place, the present lines store null and return quietly. I keep that exactly: the new lines pass the rule and then assign null. It is tempting to skip the assignment for every null, but that would leave A looking like the answer to the current question, and a workflow that opted in to null would no longer be able to tell that nothing came back.

So the fix is to hold the answer in a local, decide, and write last. I considered keeping the early assignment and restoring the old value on rejection. That needs a read of the variable before the call, and for a variable that does not exist yet there is no obviously right value to put back. Deciding before writing avoids the question, since on the failing path nothing has been touched.

I move the decision and the write into one small private method, StoreResult, and call it from inside the existing try. The rule and the assignment belong together, because their order is the whole point, and having them side by side makes it hard to separate them again by accident. Since the call stays within the try, the exception still travels through the catch in Run, which the summary there describes as logging at debug level and rethrowing. The error-level log before the throw moves along with it, still behind IsErrorEnabled, and the message does not change.

The present block also has two branches that both test data[resultVariableName] for null and differ only in the flag. With a local, a single condition is enough: null and not allowed is an error, and everything else is stored. The early return for the allowed null goes away as a consequence, because nothing but empty regions remained to be executed after it on the success path. I type the local as object, which is all the null test and the assignment need, so the method makes no further assumption about the output type.

There is one side effect a workflow author could notice. On a first run with a disallowed null, the variable used to come into being with a null value before the failure. Now it is not created at all. A failure branch that reads the variable without checking that it exists could behave differently, probably depending on how the workflow data answers for an unknown name. I think this is the right outcome, since a rejected result should leave no trace, but it is a visible difference and the comment on the result variable name should say so.

The switch that governs this rule has a fault of its own. MethodCanReturnNull carries the category "output", whereas the result variable's property just below carries "Output". Property grids generally group by the exact category text, so the setting probably lands in a group apart from the variable it controls, where someone puzzled by a rejected null is less likely to find it. Giving it the same spelling puts the pair together. The category is only a designer attribute, so neither the property name nor its default of false is affected. How the pages are laid out in the designer still deserves a quick look after the change.

Several comments state the old behaviour and have to follow. The summary on the flag says of false only that it makes a null an error, the one on the result name says the variable receives the output without qualification, and the Run summary lists storing before enforcing. The file's opening description should also make the order clear. The comment that says the assignment comes before the null check disappears together with the code it describes.

Tests should pin the order down and not merely the exception. With a previous value in the variable and null disallowed, the run must throw with the existing text and the previous value must still be there afterwards. With no variable beforehand, it must still be absent. With null allowed, an earlier value must be replaced by null and the run must end normally. With a real output, the variable must hold that same object whichever way the flag is set.

A service call that throws needs no special treatment. The exception leaves the right-hand side before any assignment happens, both today and afterwards, so the variable keeps its earlier value in that case already. The change brings the rejected null into line with it: whenever Run fails at or after the call because there is no acceptable answer, the workflow keeps what it had.

@@ -4,9 +4,10 @@
  * and the returned LorveTra.InstallAllAvailableUpdatesOutput is stored in a workflow variable.
  * Properties hold literal values or variable names, and the server address, HTTPS flag and
  * security token default to global variables when left empty. WriteToStream and ReadFromStream
- * persist the settings by key. Run resolves everything against the IData, makes one service call
- * and applies the null-result rule, and GetAddedData announces the result variable and its type to
- * the designer.
+ * persist the settings by key. Run resolves everything against the IData, makes one service call,
+ * applies the null-result rule to the answer and only then writes the result variable, so a
+ * rejected null leaves the workflow data as it was. GetAddedData announces the result variable and
+ * its type to the designer.
  */
 using Jalmedor.TaskComponents;
 using JalteZa.Core;
@@ -170,11 +171,11 @@
        
 
         /// <summary>
-        /// True lets Run finish with a null result variable; false makes a null service result an
-        /// error.
+        /// True lets Run store a null service result and finish normally. False makes a null
+        /// service result an error, and the result variable is then left untouched.
         /// </summary>
         private bool _canReturnNull = false;
-        [Category("output")]
+        [Category("Output")]
         public bool MethodCanReturnNull
         {
             get
@@ -188,7 +189,9 @@
         }
 
         /// <summary>
-        /// Variable that receives the service output and that GetAddedData declares.
+        /// Variable that receives the service output and that GetAddedData declares. It is written
+        /// only once the output has been accepted: after a rejected null it keeps the value of an
+        /// earlier run, or stays absent if it was never set.
         /// </summary>
         private string _resultName = "GetInstallAllAvailableUpdatesResults_Result";
         [Category("Output")]
@@ -280,9 +283,9 @@
 
         #region Run
         /// <summary>
-        /// Resolves both Guids, the server settings and the token, calls the service once, stores
-        /// the output and enforces the null-result rule; any exception is logged at debug level and
-        /// rethrown.
+        /// Resolves both Guids, the server settings and the token, calls the service once, enforces
+        /// the null-result rule and then stores the output; any exception is logged at debug level
+        /// and rethrown.
         /// </summary>
         public override void Run(IData data)
         {
@@ -310,21 +313,11 @@
                 #region ComponentMethodCall
 
                 string resultVariableName = ResultVariableName;
-                // Assigned before the null check, so a null result still leaves the variable set
-                // to null.
-                data[resultVariableName] = service1.GetInstallAllAvailableUpdatesResults(_instanceGuid1, _resourceGuid2, url, securityTokenDef, efds);
-                if ((data[resultVariableName] == null) && MethodCanReturnNull)
-                {
-                    return;
-                }
-                else if ((data[resultVariableName] == null) && !MethodCanReturnNull)
-                {
-                    // Logged as an error here when enabled, then logged again at debug level by
-                    // the catch below and rethrown.
-                    Exception exceptionExecute_wwwdsf34324 = new Exception("Null return is not allowed");
-                    if (IsErrorEnabled) LogError(data, exceptionExecute_wwwdsf34324);
-                    throw exceptionExecute_wwwdsf34324;
-                }// END method call for outputs
+                // Held in a local first, so the workflow data is not changed until the result has
+                // passed the null-result rule.
+                object serviceResult = service1.GetInstallAllAvailableUpdatesResults(_instanceGuid1, _resourceGuid2, url, securityTokenDef, efds);
+                StoreResult(data, resultVariableName, serviceResult);
+                // END method call for outputs
                 #endregion
             }//END Try
             catch (Exception ex)
@@ -337,6 +330,27 @@
             }
             #region ComponentExit
             #endregion
+        }
+
+        /// <summary>
+        /// Applies the null-result rule and writes the result variable, in that order. A null that
+        /// is not allowed throws before the workflow data is touched, so an output stored by an
+        /// earlier run survives the failure.
+        /// </summary>
+        private void StoreResult(IData data, string resultVariableName, object serviceResult)
+        {
+            if ((serviceResult == null) && !MethodCanReturnNull)
+            {
+                // Logged as an error here when enabled, then logged again at debug level by the
+                // catch in Run and rethrown.
+                Exception nullResultException = new Exception("Null return is not allowed");
+                if (IsErrorEnabled) LogError(data, nullResultException);
+                throw nullResultException;
+            }
+
+            // An allowed null is assigned too, so an output from an earlier run is not mistaken
+            // for the answer to this one.
+            data[resultVariableName] = serviceResult;
         }
         #endregion Run
         #region ISinglePathDataAdded Members
